When the server never answers an exchange request, the prize panel keeps cycling its highlight forever and never closes. If the panel is taken down while still cycling, its sound keeps playing and, for the JiMao type, the NPC hint stays suppressed, because both are undone only after a result arrives. The panel should give up ten seconds after sending the request and close without claiming success or failure. However it goes away during play, its sound must stop and the hint must return. An answer arriving in time should be presented as it is today.

The panel has two states while it waits, and only one way out of them. m_bIsShining begins as true, Update sends the request once m_fTotalShiningTime has run down, and from then on the highlight cycles for as long as m_bIsShining holds. The stay countdown sits in the else branch of that same test, so it starts only when something clears the flag. ShowReuslt clears it, and ShowReuslt depends on an answer from the server.

So a lost answer leaves the panel with no exit of its own. m_bTimeToSendMsg is already true, which means the request is not sent again, and nothing measures how long the wait has lasted. The player probably sees the highlight going round until something outside the panel removes it.

The second half of the problem is what the panel holds while it waits. For the JiMao type Start calls NPCHintUI.DisableHPCHint(true), and the matching call with false is in the else branch of Update, reached only after the cycle has stopped. The playing sound is in the same position: StopEvent is called from ShowReuslt, guarded by a nonzero m_uiPlayingSoundID. If the panel is destroyed in mid-cycle, say by a scene change, neither line runs. The hint call is static, so the suppression most likely outlives the panel.

These belong together, because a timeout that merely destroyed the panel would walk straight into the second fault. Once the panel can leave without a result, giving back the sound and the hint cannot be tied to the result any more. I want one small method for each of the two, safe to call repeatedly, and every exit going through them.

For the wait I add a countdown, m_fWaitReplyTime, that runs only while the request is out and the cycle is still going. It uses Time.deltaTime like the timers around it, so it pauses and scales with them. Ten seconds is a judgement call: long enough that a slow but working connection still gets its result on screen, short enough that the player is not left staring at a dead panel. It lives in a field beside the others, so tuning it is easy.

The cheapest timeout would be to clear m_bIsShining and let the existing stay countdown close the panel. I reject that because the highlight would freeze on whichever slot was last lit and stay there, which looks exactly like a prize having been awarded. Calling ShowReuslt with a nonzero result is tempting too, but it would show the failure state when the truth is unknown: the server may have accepted the exchange and only the answer got lost. Closing at once makes neither claim.

Sending the request again is a third possibility, and the worst one. Nothing here says the exchange is safe to repeat, and a second request could spend the player's goods twice. The single send stays as it is, guarded by m_bTimeToSendMsg.

Take a JiMao panel whose request goes out and is never answered. Fifteen seconds after the send, under the present lines, m_bIsShining is still true, the highlight is still moving, the hint is still disabled and the sound has not been stopped. Under the new lines m_fWaitReplyTime starts at 10, reaches zero about ten seconds after the send, and GiveUpWaiting clears the flag, stops the sound, restores the hint and asks for the panel to be destroyed. By the fifteenth second all of that is over.

Now take an answer that comes 0.3 seconds after the send. Today ShowReuslt clears the flag and stops the sound, and the next Update enables the hint and begins the stay countdown. With the new lines the wait has about 9.7 seconds left when the flag is cleared, and since its condition includes m_bIsShining it simply stops counting. The result handling and the stay countdown proceed as before, so a normal exchange looks the same to the player.

One detail differs after a result: the hint is re-enabled once instead of on every frame. I track it with m_bHintDisabled, set right after Start suppresses the hint, rather than testing eType again. eType is a settable property, so it says what kind of panel this is now, while the flag says what this instance actually did. Doing it once also means the panel no longer overrides some other code that might suppress the hint during the stay time.

For removal from outside, OnDestroy is the natural place, since Unity calls it whichever way the object is destroyed. OnDisable would also fire if the panel were only hidden for a moment, and Start would not run again to restore the sound or the suppression. GiveUpWaiting still releases both explicitly before calling DestroyUI, so the timeout does not depend on when, or even whether, that call destroys the object immediately.

Application shutdown needs some care. Unity gives no useful order for destroying objects at quit, and AudioManager.Instance may be gone by the time this panel's OnDestroy runs. Unity calls OnApplicationQuit beforehand, so I record it and skip the release in that case; nobody is left to hear the sound or miss the hint. StopShiningSound also sets the handle back to zero, so after a normal result OnDestroy finds nothing to stop and cannot send a stale handle to the audio side.

A late answer is the one thing callers will notice. ChangePrizeSys looks the window up through UISys.Instance.GetUI, has a test of the form wnd != null && wnd.m_bIsShining, and calls wnd.ShowReuslt(iResult, iColor). An answer eleven seconds after the send used to find a cycling panel and now finds none, so its result does not appear here. Clearing m_bIsShining on timeout keeps such a test truthful even if the window lingers briefly. Whether the ShowReuslt call itself sits behind a null test still has to be checked. The public members and their signatures stay as they are.

A test should hold back the answer and check that the panel is still there shortly before ten seconds after the send, gone shortly after, and that exactly one request went out. A second should answer in time and check that the stay countdown still runs and the hint comes back on the first Update after the result. A third should destroy a JiMao panel in mid-cycle and check that the sound is stopped and the hint enabled, and a fourth should destroy it after a result and see no second StopEvent. The header comment and the notes on the sound handle, the hint and the single send also need to match the new exits.

@@ -3,8 +3,10 @@
  * answers, then shows the result for a while and closes itself. Start picks the title, the icon
  * IDs and the first slot of the cycle from eType, and loads the icons asynchronously. Update runs
  * the timers: after m_fTotalShiningTime it sends the exchange request once, and after ShowReuslt
- * stops the cycle it counts down m_fStayTime and destroys the UI. The Book type skips the request
- * and the cycle, shows one icon and closes after the stay time.
+ * stops the cycle it counts down m_fStayTime and destroys the UI. If no answer comes within
+ * m_fWaitReplyTime of the request, the panel closes without showing a result. The sound and the
+ * NPC hint suppression are released on every way out, including destruction from outside. The Book
+ * type skips the request and the cycle, shows one icon and closes after the stay time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,9 +75,23 @@
     public bool m_bIsShining = true;
 
     /// <summary>
-    /// Sound event handle from PlayEvent; zero means ShowReuslt has nothing to stop.
+    /// Sound event handle from PlayEvent; zero means StopShiningSound has nothing to stop.
     /// </summary>
     uint m_uiPlayingSoundID = 0;
+
+    /// <summary>
+    /// Seconds left to wait for the server; it counts down only after the request has gone out and
+    /// while the highlight is still cycling.
+    /// </summary>
+    float m_fWaitReplyTime = 10.0f;
+
+    /// <summary>
+    /// True while this panel is the one suppressing the NPC hint.
+    /// </summary>
+    bool m_bHintDisabled = false;
+
+    //程序是否正在退出
+    bool m_bIsQuitting = false;
     
     void Start()
     {
@@ -123,10 +139,67 @@
         // NPCHint 界面要屏蔽掉，否则会挡住当前界面的小眼睛
         if (eType == EChangePrizeType.JiMao)
         {
-            // Re-enabled in Update once the result has arrived.
+            // RestoreNPCHint lifts this after the result, on timeout or when the panel is destroyed.
             NPCHintUI.DisableHPCHint(true);
-        }
-    }
+            m_bHintDisabled = true;
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        m_bIsQuitting = true;
+    }
+
+    /// <summary>
+    /// Covers a panel that is removed from outside while it is still cycling; after a normal close
+    /// there is nothing left to release.
+    /// </summary>
+    void OnDestroy()
+    {
+        // The objects used below may already be gone while the application shuts down.
+        if (m_bIsQuitting)
+            return;
+
+        StopShiningSound();
+        RestoreNPCHint();
+    }
+
+    /// <summary>
+    /// Stops the cycling sound if it is playing. Safe to call more than once.
+    /// </summary>
+    void StopShiningSound()
+    {
+        if (m_uiPlayingSoundID == 0)
+            return;
+
+        AudioManager.Instance.StopEvent(m_uiPlayingSoundID, 0);
+        m_uiPlayingSoundID = 0;
+    }
+
+    /// <summary>
+    /// Lifts the NPC hint suppression if this panel set it. Safe to call more than once.
+    /// </summary>
+    void RestoreNPCHint()
+    {
+        if (!m_bHintDisabled)
+            return;
+
+        NPCHintUI.DisableHPCHint(false);
+        m_bHintDisabled = false;
+    }
+
+    /// <summary>
+    /// Closes the panel when the server has not answered in time. The outcome is unknown, so
+    /// neither a prize nor the failure text is shown.
+    /// </summary>
+    void GiveUpWaiting()
+    {
+        m_bIsShining = false;
+        StopShiningSound();
+        RestoreNPCHint();
+        GameKernel.Get<IUISys>(EServiceType.UISys).DestroyUI(UIID.UIID_ChangePrizeUI, false);
+    }
+
 	private void OnSpriteResourceLoaded(Sprite sprite, string error, string resourcePath, object customParam)
 	{
 		// A failed load only logs, and the slot keeps the sprite it already had.
@@ -176,7 +249,7 @@
             if (m_fTotalShiningTime <= 0)
             {
                 // The flag makes the request go out exactly once, even though the cycle keeps
-                // running until ShowReuslt arrives.
+                // running until ShowReuslt arrives or the wait times out.
                 m_bTimeToSendMsg = true;
                 switch (eType)
                 {
@@ -190,6 +263,18 @@
             }
         }
 
+        //请求已发送但服务器没有回应，超时后关闭界面
+        if (m_bTimeToSendMsg && m_bIsShining)
+        {
+            m_fWaitReplyTime -= Time.deltaTime;
+            if (m_fWaitReplyTime <= 0)
+            {
+                // Close at once; a stay time would leave a random slot lit like a real prize.
+                GiveUpWaiting();
+                return;
+            }
+        }
+
         //如果还在闪烁中，每隔指定时间切换闪烁图片
         if (m_bIsShining)
         {
@@ -210,11 +295,8 @@
         else
         {
             // NPCHint 界面要屏蔽掉，否则会挡住当前界面的小眼睛
-            if (eType == EChangePrizeType.JiMao)
-            {
-                // Runs on every frame after the result, not just once.
-                NPCHintUI.DisableHPCHint(false);
-            }
+            // The result is in, so the suppression ends here; only the first call has an effect.
+            RestoreNPCHint();
 
             //收到返回消息后,显示一段时间图片才消失
             m_fStayTime -= Time.deltaTime;
@@ -233,8 +315,7 @@
         // Stopping the cycle hands Update over to the stay countdown, which then destroys the
         // panel.
         m_bIsShining = false;
-        if (m_uiPlayingSoundID != 0)
-            AudioManager.Instance.StopEvent(m_uiPlayingSoundID, 0);
+        StopShiningSound();
 
         //STR_MSG数组成员，0是结果，1是颜色
         if (iResult == 0 && iColor >= 1 && iColor <= 5)
